The chat info, equipment and soul gear payloads use -1 in their identifier fields to mean that nothing was assigned, but nothing in the payloads lets a reader ask about that. Code that receives a message has to know the convention and compare raw numbers, and an unassigned identifier looks like any other value. Each of these payloads should be able to say whether its instance, dungeon, region, shop data or soul gear data identifier has been assigned. The data sent over the chat connection must stay exactly as it is, and so must the starting values.

The equipment payload starts getDungeonID, getRegionID, shopDataID and instanceID at -1, and the soul gear payload does the same with instanceID and dataID. The chat info payload follows the same rule for instanceId. In each case -1 means "not assigned", yet these classes hold only fields, so the rule lives in comments and in the head of whoever reads the message. A reader who forgets it gets a number that looks usable.

The chat info shows how this goes unnoticed. The network code formats packetChat.instanceId with ToString("X"). For an identifier of 255 that gives FF, and for an unassigned one it gives FFFFFFFFFFFFFFFF, which reads like a very large identifier rather than a missing one. On the soul gear side the sender writes -1 into dataID on purpose, so the value is an ordinary thing to receive and not a sign of a broken message.

I want the question answered by the payloads themselves, with the rule written once. A small internal static class, ChatPacketId, holds IsAssigned, which takes a long and returns whether it differs from -1. The int identifiers widen to long without loss, so -1 as an int is still -1 there and one method serves both widths. Each payload then offers a method per identifier: HasInstanceId on all three, HasDungeonID, HasRegionID and HasShopDataID on the equipment, and HasDataID on the soul gear.

I choose methods over properties deliberately. These objects are probably turned into JSON by a serializer that walks public fields and properties, and a read-only property could end up in the message as an extra key. The same worry applies to a public constant placed inside a payload class, because some serializers pick up static fields too. Methods are not data members, and keeping the shared rule in a class of its own leaves the set of fields untouched. Which serializer is used still has to be checked, but this shape is safe either way.

The comparison is "not equal to -1" rather than "greater than or equal to 0". Only -1 is the starting value, and nothing here says that other negative numbers are invalid, so calling them unassigned would add a rule the data does not state. Zero counts as assigned for the same reason: a region or shop entry numbered 0 may well exist. That makes the answer narrow. It says that a value was put there, not that the value can be found in a table.

I keep dungeon and region as separate questions on the equipment. The sender fills both from DungeonManager, but they come from two different sources, and merging them would hide a message in which only one is present. For a fresh ChatPacket_Equipment all four answers are false. If getRegionID is set to 12 and the rest left alone, HasRegionID gives true and the other three stay false, whereas today the reader has only 12 and three -1 values to interpret.

Two neighbouring defaults stay out of this. user_permission on the chat packet also starts at -1 and is_master on the chat info starts at -3, but one is a permission and the other a grade of some kind, not identifiers, and is_master does not even share the same starting value. Running either through the identifier rule would give misleading answers. No existing initial value changes, and code that reads or assigns the fields directly goes on as it does now.

A test should create each payload fresh and expect false from every question, then assign one identifier at a time and expect only its own answer to turn true. It should include 0 as an assigned value, an explicit -1 written into dataID as an unassigned one, and a long instance identifier beyond the int range. It is also worth serializing a payload with the project's own serializer and checking that the keys are just the field names, since that is the property the choice of methods is meant to protect.

@@ -38,6 +38,18 @@
 	public short user_permission = -1;
 }
 
+/// <summary>
+/// Shared rule for the payload identifiers below that start at -1, which means not assigned. Kept
+/// outside the payload classes so that they gain no extra data member.
+/// </summary>
+internal static class ChatPacketId
+{
+	public static bool IsAssigned(long id)
+	{
+		return id != -1;
+	}
+}
+
 public class ChatPacket_ChatInfo
 {
 	public ChatType type;
@@ -56,6 +68,11 @@
 	/// Starts at -3, which differs from both 0 and the -1 used by other defaults here.
 	/// </summary>
 	public int is_master = -3;
+
+	public bool HasInstanceId()
+	{
+		return ChatPacketId.IsAssigned(instanceId);
+	}
 }
 
 /// <summary>
@@ -189,6 +206,26 @@
 	public int getRegionID = -1;
 	public int shopDataID = -1;
 	public long instanceID = -1;
+
+	public bool HasDungeonID()
+	{
+		return ChatPacketId.IsAssigned(getDungeonID);
+	}
+
+	public bool HasRegionID()
+	{
+		return ChatPacketId.IsAssigned(getRegionID);
+	}
+
+	public bool HasShopDataID()
+	{
+		return ChatPacketId.IsAssigned(shopDataID);
+	}
+
+	public bool HasInstanceId()
+	{
+		return ChatPacketId.IsAssigned(instanceID);
+	}
 }
 
 public class ChatPacket_SoulGear
@@ -197,6 +234,16 @@
 	public SoulGearGoodsGetType getType = SoulGearGoodsGetType.None;
 	public long instanceID = -1;
 	public int dataID = -1;
+
+	public bool HasInstanceId()
+	{
+		return ChatPacketId.IsAssigned(instanceID);
+	}
+
+	public bool HasDataID()
+	{
+		return ChatPacketId.IsAssigned(dataID);
+	}
 }
 
 public class ChatPacket_Lord
